The task list layout test assumes exactly two label clones and two bullet clones without checking it. Any other count fails with a confusing index or null error. It also never checks where the first bullet lands. The test should state both outright.

The layout test walks the UI's children and collects every "Label(Clone)" and "Bullet(Clone)" into arrays of fixed length two, using L and B as write indices. The assertions then read Labels[0], Labels[1] and Bullets[1] directly. This means the number of clones is never checked, only assumed. If the panel makes a third label clone, the loop throws IndexOutOfRangeException at Labels[L++] before any assertion runs. If it makes only one, Labels[1] stays null and the second position check throws NullReferenceException. Both failures point at the test's own bookkeeping rather than at the panel's behaviour.

The fix I want is to size both arrays to the UI's child count, which is an upper bound on how many clones the loop can find. Then I assert that L and B are both 2, one label and one bullet per sub-task, before any element is read. I prefer this to keeping the length-two arrays with a try/catch or a bounds guard in the loop, because it turns the count into an ordinary equality assertion. A wrong count then reports expected 2 and the actual number. With three label clones the new lines report "Expected: 2, Actual: 3" instead of throwing inside the loop. With one, they report "Actual: 1" instead of failing on a null.

The test also checks the first label's position and the second bullet's, but never the first bullet's. The existing comment says the bullet template sits at y 0 and both second clones move down by 210. So I add a check that Bullets[0] stays at y 0, with the same three-digit precision as the neighbouring assertions. This pins the starting point from which the 210 step is measured for bullets, just as Labels[0] at 100 already does for labels.

Nothing outside this test changes, and no existing assertion is loosened. The counts are asserted before the positional checks, so a wrong count is reported first and clearly.

@@ -170,8 +170,10 @@
 
         P.Open(false);
 
-        Transform[] Labels = new Transform[2];
-        Transform[] Bullets = new Transform[2];
+        // Sized to the child count so that extra clones are counted rather than overflowing the
+        // arrays; the counts are checked below.
+        Transform[] Labels = new Transform[UI.transform.childCount];
+        Transform[] Bullets = new Transform[UI.transform.childCount];
         int L = 0, B = 0;
         for (int i = 0; i < UI.transform.childCount; i++)
         {
@@ -179,7 +181,12 @@
             if (C.name == "Label(Clone)") Labels[L++] = C;
             if (C.name == "Bullet(Clone)") Bullets[B++] = C;
         }
+        // one label and one bullet per sub-task, no more and no fewer
+        Assert.Equal(2, L);
+        Assert.Equal(2, B);
         Assert.Equal(100f, Labels[0].localPosition.y, 3);
+        // The first bullet clone stays where its template sits, at y 0.
+        Assert.Equal(0f, Bullets[0].localPosition.y, 3);
         // the discharge papers text wraps into 8 lines of at most 40 glyphs: 50 + 8 * 20 below
         Assert.Equal(100f - 210f, Labels[1].localPosition.y, 3);
         // The bullet template sits at y 0 and the label template at y 100, so both second clones
